App install and launch dates are saved by overwriting the one tracking file in place. If the launcher dies mid-save, the file is left cut off or empty, and from then on every usage query or update throws until someone deletes the file by hand. An interrupted save should cost at most the newest date. When the saved history is missing or unparseable, the tracker should return to the history from before the last save, or start empty if there is none, and log a warning when it does either over existing data. File name, JSON layout and I/O errors stay as they are.

The tracker keeps its whole history in a dictionary and stores it as a single JSON file, AppUsageTrackingInfo.json, under GP_Utility.DataPath. Func_SaveAppUsageTrackingInfo serializes the dictionary and hands the text to File.WriteAllText with the real path. That call truncates the existing file first and writes afterwards, so for a short time the only copy of the history on disk is incomplete.

The moments when this happens are not rare ones. The controller records an install date and a launch date with DateTime.Now, so a save takes place just as another application is being installed or started. If the launcher is closed, crashes or loses power in that window, the next start probably meets a half-written file.

Func_LoadAppUsageTrackingInfo has no answer to that. It checks only that the file exists and then assigns the result of JsonConvert.DeserializeObject straight to _appUsageTrackingInfos. Two kinds of damage lead to two different failures, and both last beyond the first call, because nothing in the class ever repairs the file.

Take a file that holds only `{ "app-a": {`. Today the deserializer throws a JsonException, the line that sets _initialized to true is never reached, and the next public call loads the same text and throws again. Recording a new launch cannot help either, since Func_SetAppLaunchDate loads before it saves. With the new code the same text counts as unreadable, the previous save is read instead, and the call goes on with that history.

Now take a file of zero length. DeserializeObject returns null for it without throwing, so today _appUsageTrackingInfos becomes null and _initialized becomes true. After that, ContainsKey in the setters fails with a NullReferenceException, and ToArray in Func_GetAppIdFromRecentUsageDate fails with an ArgumentNullException, for the rest of the session. In the new code a null result is treated exactly like broken JSON, so the field never receives null.

The cure has two halves, and neither is enough alone. Saving has to make sure that a complete copy exists at every step, and loading has to know where to look for it. I write the new text to a temporary file beside the real one, move the current file to a backup name, and then move the temporary file into place. All the files sit in the same directory, so the moves should be plain renames.

I walk through the interruption points to check this. If the process stops while writing the temporary file, the real file is untouched. If it stops after the old backup is deleted but before the real file is moved, the real file is still whole. If it stops between the two moves, the real name is missing but the backup holds everything except the newest date. The old backup is deleted only when a real file exists to take its place, so a save that follows a half-finished one cannot throw away the only good copy.

File.Replace would do the two moves in one call. I prefer the separate steps because the tracker compares against RuntimePlatform.WindowsPlayer, which suggests that other platforms matter too, and I would have to check how that call behaves on each runtime. Delete and Move are ordinary everywhere, and the fallback on load covers the small gap between them. Catching the exception in the load and starting empty would be shorter, but it would throw away the whole history for one bad write.

When the backup is used, I copy it over the real file at once. Without that, the next save would move the damaged file over the good backup, and for a moment only the temporary file would be sound. After the copy, both names hold the same readable history. If the copy itself is cut short, the backup is still intact and the next start repeats the recovery.

The catch has to be narrow. A JsonException says that the content is bad, and falling back is right. An IOException from a locked file says nothing about the content, and treating it as damage would start an empty history that later saves put in place of the real one. So only JsonException is caught. I/O errors still reach the caller, _initialized stays false, and the next call tries again, as it does today.

The present load also has a branch for a missing file with a non-empty dictionary, which saves and then calls the load again. The dictionary starts empty and loading happens before any entry is recorded, so I see no way into that branch, and it goes. A first run finds neither file, keeps the empty dictionary from the field initializer and logs nothing. If files exist but none can be read, the history also starts empty, but with a warning.

The check of _initialized followed by load and set is written out in five methods. Since the rule for what counts as loaded is the very thing that changes here, I want it in one place, so Func_InitializeIfNeeded takes over and each of the five calls it first. The flag is still set only after the load returns. None of the public signatures change, so the controller's calls to the setters and to Func_GetAppIdFromRecentUsageDate compile and behave as before on a healthy file.

One effect is worth knowing. Someone who deletes only AppUsageTrackingInfo.json to reset the history will see the previous save come back, because a missing file looks just like a save stopped between the two moves. A full reset now means deleting the backup too. An installation that has only the present single file needs no migration: it is read as usual, and the first save turns it into the backup.

Tests should work on a temporary data directory, if GP_Utility.DataPath can be redirected, which still has to be checked. They should pin down that two saves leave the first state in the backup and the second in the real file, that a truncated, an empty and a missing real file each bring back the backup, and that the real file is readable afterwards. Two unreadable files should give an empty list of ids, and the next recorded launch should then be stored. A locked file should still raise its error and load normally once it is released.

@@ -52,19 +52,15 @@
         }
 
         private const string AppUsageTrackingInfoFileName = "AppUsageTrackingInfo.json";
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
 
         private Dictionary<string, AppUsageTrackingInfo> _appUsageTrackingInfos = new();
         private bool _initialized;
 
         public DateTime Func_GetAppUsageRecentDate(AppData appData)
         {
-            if (_initialized == false)
-            {
-                //  App Usage Tracking Info가 초기화 되지 않은 상태라면
-                //  AppUsageTrackingInfo.json 파일을 불러오며 초기화 수행
-                Func_LoadAppUsageTrackingInfo();
-                _initialized = true;
-            }
+            Func_InitializeIfNeeded();
 
             if (_appUsageTrackingInfos.ContainsKey(appData.Id) && _appUsageTrackingInfos[appData.Id] != null)
             {
@@ -95,13 +91,7 @@
 
         private DateTime Func_GetWindowsInstallDate(AppData.AppDetailData appDetailData)
         {
-            if (_initialized == false)
-            {
-                //  App Usage Tracking Info가 초기화 되지 않은 상태라면
-                //  AppUsageTrackingInfo.json 파일을 불러오며 초기화 수행
-                Func_LoadAppUsageTrackingInfo();
-                _initialized = true;
-            }
+            Func_InitializeIfNeeded();
 
             DateTime dateTime = DateTime.MinValue;
 
@@ -136,13 +126,7 @@
 
         public void Func_SetAppInstallDate(AppData appData, DateTime dateTime)
         {
-            if (_initialized == false)
-            {
-                //  App Usage Tracking Info가 초기화 되지 않은 상태라면
-                //  AppUsageTrackingInfo.json 파일을 불러오며 초기화 수행
-                Func_LoadAppUsageTrackingInfo();
-                _initialized = true;
-            }
+            Func_InitializeIfNeeded();
 
             var id = appData.Id;
             if (_appUsageTrackingInfos.ContainsKey(id) && _appUsageTrackingInfos[id] != null)
@@ -164,13 +148,7 @@
 
         public void Func_SetAppLaunchDate(AppData appData, DateTime dateTime)
         {
-            if (_initialized == false)
-            {
-                //  App Usage Tracking Info가 초기화 되지 않은 상태라면
-                //  AppUsageTrackingInfo.json 파일을 불러오며 초기화 수행
-                Func_LoadAppUsageTrackingInfo();
-                _initialized = true;
-            }
+            Func_InitializeIfNeeded();
 
             var id = appData.Id;
             if (_appUsageTrackingInfos.ContainsKey(id) && _appUsageTrackingInfos[id] != null)
@@ -190,43 +168,81 @@
             Func_SaveAppUsageTrackingInfo();
         }
 
+        private void Func_InitializeIfNeeded()
+        {
+            if (_initialized)
+                return;
+
+            //  불러오는 중 예외가 발생하면 초기화 되지 않은 상태로 남아 다음 호출에서 다시 시도함
+            Func_LoadAppUsageTrackingInfo();
+            _initialized = true;
+        }
+
         private void Func_LoadAppUsageTrackingInfo()
         {
             var filePath = Path.Combine(GP_Utility.DataPath, AppUsageTrackingInfoFileName);
-
-            // 파일이 존재하는 경우
+            var backupPath = filePath + BackupFileSuffix;
+
+            if (Func_TryReadAppUsageTrackingInfo(filePath, out var infos))
+            {
+                _appUsageTrackingInfos = infos;
+                return;
+            }
+
+            if (Func_TryReadAppUsageTrackingInfo(backupPath, out infos))
+            {
+                // 다음 저장 때 손상된 파일이 백업을 덮어쓰지 않도록 원본을 바로 복구
+                File.Copy(backupPath, filePath, true);
+                _appUsageTrackingInfos = infos;
+                Debug.LogWarning($"{AppUsageTrackingInfoFileName} was missing or damaged, restored the previous save.");
+                return;
+            }
+
+            // 읽을 수 있는 파일이 없으니 빈 상태로 시작
+            if (File.Exists(filePath) || File.Exists(backupPath))
+                Debug.LogWarning($"{AppUsageTrackingInfoFileName} could not be read, starting with an empty history.");
+        }
+
+        private bool Func_TryReadAppUsageTrackingInfo(string path, out Dictionary<string, AppUsageTrackingInfo> infos)
+        {
+            infos = null;
+            if (File.Exists(path) == false)
+                return false;
+
+            try
+            {
+                infos = JsonConvert.DeserializeObject<Dictionary<string, AppUsageTrackingInfo>>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                // 내용이 손상된 경우만 처리하고, 입출력 예외는 호출자에게 그대로 전달
+            }
+
+            // 빈 파일은 예외 없이 null로 변환됨
+            return infos != null;
+        }
+
+        private void Func_SaveAppUsageTrackingInfo()
+        {
+            var filePath = Path.Combine(GP_Utility.DataPath, AppUsageTrackingInfoFileName);
+            var tempPath = filePath + TempFileSuffix;
+            var backupPath = filePath + BackupFileSuffix;
+
+            // 저장이 중단되어도 온전한 파일이 항상 하나는 남도록 임시 파일에 먼저 기록
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(_appUsageTrackingInfos, Formatting.Indented));
+
             if (File.Exists(filePath))
             {
-                _appUsageTrackingInfos =
-                    JsonConvert.DeserializeObject<Dictionary<string, AppUsageTrackingInfo>>(File.ReadAllText(filePath));
-            }
-            else
-            {
-                // 파일은 없지만 갱신된 정보가 있다면 파일을 바로 생성할 수 있도록 시도
-                if (_appUsageTrackingInfos.Count > 0)
-                {
-                    Func_SaveAppUsageTrackingInfo();
-                    Func_LoadAppUsageTrackingInfo();
-                }
-            }
-        }
-
-        private void Func_SaveAppUsageTrackingInfo()
-        {
-            var filePath = Path.Combine(GP_Utility.DataPath, AppUsageTrackingInfoFileName);
-
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(_appUsageTrackingInfos, Formatting.Indented));
+                File.Delete(backupPath);
+                File.Move(filePath, backupPath);
+            }
+
+            File.Move(tempPath, filePath);
         }
 
         public string[] Func_GetAppIdFromRecentUsageDate()
         {
-            if (_initialized == false)
-            {
-                //  App Usage Tracking Info가 초기화 되지 않은 상태라면
-                //  AppUsageTrackingInfo.json 파일을 불러오며 초기화 수행
-                Func_LoadAppUsageTrackingInfo();
-                _initialized = true;
-            }
+            Func_InitializeIfNeeded();
 
             return _appUsageTrackingInfos.ToArray().OrderByDescending(info => info.Value.RecentDate).Select(info => info.Key)
                 .ToArray();
